Automatic room EQ acts on momentary levels. After each two-second settling wait it takes the microphone SPL and the RTA bands as they stand at that instant, and from them judges the background, moves the main fader and steps the band gains. Pink noise fluctuates, so one unlucky instant can move a fader or band that was already right. Each decision should rest on levels averaged over a short period, and a brief disturbance such as a slammed door should not steer the run. Somewhat longer runs are acceptable; cancelling must stay prompt and the status texts unchanged.

A run is a chain of the same move: change something, wait for the levels to settle, look at the unit, decide. The waiting is done by Sleep, which blocks for SettleTime, 2000 ms, and answers whether the run may go on. The looking happens afterwards, wherever a level is needed: unit.MicSPL goes into noise, is compared with noise + NoiseMargin, and goes into spl on each fader pass; the RTA values are taken band by band for the offset and again in the equalization pass.

Every one of those looks is a single value from a single moment. Settling does not help against that, because the source is pink noise and its level keeps moving however long one waits. The narrow RTA bands should move more than the overall level, since less of the signal falls into each of them. So the cause is the lack of any averaging between the meter and the decision, not too short a settling time.

The fader loop shows the effect with numbers. The target is 85 dB and the tolerance 1 dB. Suppose the SPL swings between 83.4 and 86.4 dB around a correct setting. If the moment of the look gives 86.4, the distance is 1.4 dB, the loop does not break, and the fader goes down by one step although nothing was wrong. With ten samples, half at each value, the energy average is about 85.15 dB, the distance is about 0.15 dB, and the loop ends there.

A band behaves the same way. With a curve value of 70 dB and a level swinging between 68.5 and 71.5 dB, the present code may hand BandStep 71.5, an error of 1.5 dB. The average of equal halves is about 70.25 dB, so BandStep sees an error of about 0.25 dB instead. BandStep itself needs no change: its rule is sound, only its input is noisy, and the existing test that calls it with a band, a target and a gain keeps its meaning.

I want the average to be one of energy, not of the dB figures. A steady tone and a fluctuating noise of equal energy should read the same, and a plain mean of decibels reads the fluctuating one too low. For the samples above, the dB mean is 84.9 against 85.15 for the power mean. I put the arithmetic into a public static function next to BandStep, because it is pure and a test can then call it without a unit or an auditorium.

Energy averaging has a known weakness: one loud event dominates it. Nine samples at 85 dB and one at 97 dB average to nearly 89 dB, which would send the fader down a step for a door slam. So a reading also knows the distance between its loudest and quietest SPL sample. If that exceeds 6 dB, the reading is thrown away and taken again, three tries at most. The last try counts whatever its spread, because a restless room should end in one of the run's ordinary outcomes and not hang.

I judge the spread on the SPL alone and not on each band. The bands swing widely on pink noise even in a quiet room, so a limit on them would either reject good readings or have to be so wide that it says nothing. An outside disturbance strong enough to matter usually shows in the overall level. One confined to a single weak band can still slip through, but the ten samples dilute it, and a later pass can correct the band.

The obvious alternative is to average where each value is used, with a small loop around MicSPL and another around the RTA. That makes several separate sampling loops, each needing its own handling of a cancelled run, and the RTA would be measured over a different stretch of time than the SPL. Lengthening SettleTime would be simpler still but, as said, does not touch the cause. Smoothing the values in UnitControl would change what the rest of the program reads from them, and this need belongs to the run alone.

So the settling wait and the sampling become one operation, Measure, which takes the place of Sleep in RunSteps and returns a reading holding both the SPL and the graphic bands' levels. Null stands for a cancelled run, and each call site maps it to AutoEQExit as it does now with false. Sleep remains as the bare wait that shows SleepExit when the stop event ends it, and now takes its duration as an argument.

One consequence I like is that the fader loop can start from the reading that already proved the pink noise audible, and the offset can use the reading whose SPL the loop accepted. Nothing on the unit changes between those points, so neither place needs a further wait. The number of waits in a run's sequence therefore stays as it is, and the levels behind the offset are the ones measured at the accepted fader position.

Order matters around RTAOffset, because UnitControl adds the offset into each RTA value as it updates it. A reading from before the offset moves must not feed the first equalization pass. Measure runs right after the offset is set, settles first and only then samples, so the equalization starts from levels that include the new offset. The same holds after each round of gain changes: the reading is replaced before the next pass looks at it.

The price is time. Each wait grows from 2 seconds to 3, and to 5 when two unsteady readings have to be repeated. Cancelling does not get slower, since the 100 ms pauses between samples wait on the same stop event as the settling does. The status line keeps its step text and SleepStatusMsg through the whole measurement, so the user sees no new wording. How often the unit's levels are refreshed still has to be checked: if that is much slower than every 100 ms, the same value is counted several times, which does no harm but averages over fewer real samples.

A few numeric edges are worth naming. A level sitting exactly on a limit goes through a power and a logarithm and may come back a hair to either side, which is irrelevant for a measured quantity but means a test should compare averages with a precision. A level of negative infinity contributes no power, so one such sample does not spoil the average, though it does make the reading unsteady. The average needs at least one sample, and Measure always adds ten before it asks for anything.

Tests should pin down the averaging function first: equal levels give that level back, 83.4 and 86.4 in equal parts give about 85.15, and 80 together with 90 gives about 87.4 rather than 85, which separates an energy mean from a dB mean. The order of the samples must not matter. The retry and the cancel path need a unit whose levels a test can drive; whether the present test set-up allows that is something I still have to check, and until then a real run in an auditorium is the sensible trial.

@@ -16,6 +16,10 @@
         private const string MicSection = "Microphone";
 
         private const int SettleTime = 2000;        // ms the levels get to settle before each reading
+        private const int SampleTime = 100;         // ms before each sample of a reading
+        private const int SampleCount = 10;         // samples one reading averages
+        private const double MaxSpread = 6;         // dB the SPL samples of a steady reading may span
+        private const int MaxReadings = 3;          // tries for a steady reading, the last one counts anyhow
         private const double TargetSPL = 85;        // dB, the cinema reference level of pink noise on one channel
         private const double SplTolerance = 1;      // dB
         private const double NoiseMargin = 10;      // dB the pink noise must stand above the background
@@ -99,6 +103,18 @@
             return newGain;
         }
 
+        /// <summary>
+        /// The energy average in dB of one or more levels: the mean of their powers, not of their
+        /// dB values, so that a fluctuating noise reads the same as a steady one of equal energy.
+        /// </summary>
+        public static double AverageLevel(ICollection<double> levels)
+        {
+            double power = 0;
+            foreach (double level in levels)
+                power += Math.Pow(10, level / 10);
+            return 10 * Math.Log10(power / levels.Count);
+        }
+
         private void Run(bool answer, Channel chnl, EQ eq, ManualResetEvent stop)
         {
             try
@@ -123,7 +139,8 @@
         }
 
         /// <summary>
-        /// The steps of a run; returns the message it ends with.
+        /// The steps of a run; returns the message it ends with. Every level a step acts on comes
+        /// from the latest reading of Measure, never from a single look at the unit.
         /// </summary>
         private string RunSteps(bool answer, Channel chnl, EQ eq, ManualResetEvent stop)
         {
@@ -136,9 +153,10 @@
             // Background level with every generator off.
             foreach (Channel c in channels)
                 c.GeneratorActive = false;
-            if (!Sleep(stop, Properties.Resources.AutoEQStart))
+            Reading reading = Measure(stop, Properties.Resources.AutoEQStart);
+            if (reading == null)
                 return Properties.Resources.AutoEQExit;
-            double noise = unit.MicSPL;
+            double noise = reading.Spl;
             if (noise > TargetSPL - NoiseMargin)
                 return Properties.Resources.AutoEQNoiseLevelTooHigh;
 
@@ -146,9 +164,10 @@
             channels.GenMode = ChannelCollection.GeneratorMode.Pink;
             chnl.GeneratorActive = true;
             unit.MainFader = ReferenceFader;
-            if (!Sleep(stop, Properties.Resources.AutoEQSettingAuditoriumSPL))
+            reading = Measure(stop, Properties.Resources.AutoEQSettingAuditoriumSPL);
+            if (reading == null)
                 return Properties.Resources.AutoEQExit;
-            if (unit.MicSPL < noise + NoiseMargin)
+            if (reading.Spl < noise + NoiseMargin)
                 return Properties.Resources.AutoEQNoSoundPresent;
 
             // Main fader in FaderStep steps until the SPL is within tolerance of the target. Past
@@ -156,25 +175,28 @@
             // high, still too quiet that the fader would have to go past its top.
             for (int pass = 0; ; pass++)
             {
-                double spl = unit.MicSPL;
+                double spl = reading.Spl;
                 if (Math.Abs(spl - TargetSPL) <= SplTolerance)
                     break;
                 if (pass == FaderPasses)
                     return spl > TargetSPL ? Properties.Resources.AutoEQAplifierHigh : Properties.Resources.AutoEQFaderLevelPinkNoiseHigh;
                 double fader = Math.Round(unit.MainFader + (spl < TargetSPL ? FaderStep : -FaderStep), 1);
                 unit.MainFader = fader;
-                if (!Sleep(stop, string.Format("{0} {1:0.0} dB, {2} {3:0.0}", Properties.Resources.AutoEQAdjSPL, spl,
-                                               Properties.Resources.AutoEQAdjMainFader, fader)))
+                reading = Measure(stop, string.Format("{0} {1:0.0} dB, {2} {3:0.0}", Properties.Resources.AutoEQAdjSPL, spl,
+                                                      Properties.Resources.AutoEQAdjMainFader, fader));
+                if (reading == null)
                     return Properties.Resources.AutoEQExit;
             }
 
-            // RTA data offset: lays the graphic bands' levels on the response curve on average.
+            // RTA data offset: lays the graphic bands' levels on the response curve on average. The
+            // levels are those of the reading whose SPL ended the fader loop.
             // Graphic band _40 is RTA band 2 (40 Hz), so each band's RTA index is its enum value + 1.
             double error = 0;
             for (EQBand.Bands b = EQBand.Bands._40; b < EQBand.Bands._Treble; b++)
-                error += unit.RTAData[(int)b + 1].Value - unit.RTAData[(int)b + 1].CurveValue;
+                error += reading.Level(b) - unit.RTAData[(int)b + 1].CurveValue;
             unit.RTAOffset -= error / (EQBand.Bands._Treble - EQBand.Bands._40);
-            if (!Sleep(stop, string.Format("{0} {1:0.0}", Properties.Resources.AutoEQAdjRTADataOffset, unit.RTAOffset)))
+            reading = Measure(stop, string.Format("{0} {1:0.0}", Properties.Resources.AutoEQAdjRTADataOffset, unit.RTAOffset));
+            if (reading == null)
                 return Properties.Resources.AutoEQExit;
 
             // Equalization. RTAData already holds the levels corrected by MicResp, MicOffset and
@@ -187,7 +209,7 @@
                 {
                     RTAData rta = unit.RTAData[(int)b + 1];
                     AutoEQData data = new AutoEQData();
-                    data.Value = rta.Value;
+                    data.Value = reading.Level(b);
                     eq.Bands[(int)b].Value = BandStep(data, rta.CurveValue, eq.Bands[(int)b].Value);
                     inTolerance &= data.SampleStatus;
                     moved |= data.UpdateEnable;
@@ -196,23 +218,111 @@
                     break;
                 if (!moved)
                     return Properties.Resources.AutoEQNoGainChange;
-                if (!Sleep(stop, Properties.Resources.AutoEQAdjEquilization + " " + pass))
+                reading = Measure(stop, Properties.Resources.AutoEQAdjEquilization + " " + pass);
+                if (reading == null)
                     return Properties.Resources.AutoEQExit;
             }
             return Properties.Resources.AutoEQComplete;
         }
 
         /// <summary>
-        /// Shows the step with SleepStatusMsg and waits SettleTime for the levels to settle.
+        /// Shows the step with SleepStatusMsg, waits SettleTime for the levels to settle and takes
+        /// a reading of SampleCount samples. A reading whose SPL spans more than MaxSpread was
+        /// disturbed and is taken again, up to MaxReadings in all.
+        /// Returns null when AutoEqStop ended one of the waits.
+        /// </summary>
+        private Reading Measure(ManualResetEvent stop, string step)
+        {
+            UnitControl unit = _auditorium.UnitControl;
+            unit.AutoEqStatusMessage = step + " " + Properties.Resources.SleepStatusMsg;
+            if (!Sleep(stop, SettleTime))
+                return null;
+
+            Reading reading = null;
+            for (int i = 0; i < MaxReadings; i++)
+            {
+                reading = new Reading();
+                for (int sample = 0; sample < SampleCount; sample++)
+                {
+                    if (!Sleep(stop, SampleTime))
+                        return null;
+                    reading.AddSample(unit);
+                }
+                if (reading.Spread <= MaxSpread)
+                    break;
+            }
+            return reading;
+        }
+
+        /// <summary>
+        /// Waits the given time in ms.
         /// Returns false, after showing SleepExit, when AutoEqStop ended the wait.
         /// </summary>
-        private bool Sleep(ManualResetEvent stop, string step)
-        {
-            _auditorium.UnitControl.AutoEqStatusMessage = step + " " + Properties.Resources.SleepStatusMsg;
-            if (!stop.WaitOne(SettleTime))
+        private bool Sleep(ManualResetEvent stop, int time)
+        {
+            if (!stop.WaitOne(time))
                 return true;
             _auditorium.UnitControl.AutoEqStatusMessage = Properties.Resources.SleepExit;
             return false;
+        }
+
+        /// <summary>
+        /// The samples of one reading: the microphone SPL and the RTA level of each graphic band.
+        /// </summary>
+        private class Reading
+        {
+            private List<double> _spl = new List<double>();
+            private Dictionary<EQBand.Bands, List<double>> _levels = new Dictionary<EQBand.Bands, List<double>>();
+
+            public Reading()
+            {
+                for (EQBand.Bands b = EQBand.Bands._40; b < EQBand.Bands._Treble; b++)
+                    _levels[b] = new List<double>();
+            }
+
+            /// <summary>
+            /// The average microphone SPL in dB.
+            /// </summary>
+            public double Spl
+            {
+                get { return AverageLevel(_spl); }
+            }
+
+            /// <summary>
+            /// The dB between the quietest and the loudest SPL sample.
+            /// </summary>
+            public double Spread
+            {
+                get
+                {
+                    double min = _spl[0];
+                    double max = _spl[0];
+                    foreach (double spl in _spl)
+                    {
+                        min = Math.Min(min, spl);
+                        max = Math.Max(max, spl);
+                    }
+                    return max - min;
+                }
+            }
+
+            /// <summary>
+            /// The average RTA level in dB of a graphic band (not of the bass and treble shelves).
+            /// </summary>
+            public double Level(EQBand.Bands band)
+            {
+                return AverageLevel(_levels[band]);
+            }
+
+            /// <summary>
+            /// Adds the unit's present levels. A band's RTA index is its enum value + 1.
+            /// </summary>
+            public void AddSample(UnitControl unit)
+            {
+                _spl.Add(unit.MicSPL);
+                for (EQBand.Bands b = EQBand.Bands._40; b < EQBand.Bands._Treble; b++)
+                    _levels[b].Add(unit.RTAData[(int)b + 1].Value);
+            }
         }
 
         #endregion // automatic EQ
